The list of IP scopes on a network configuration can only be changed by building a whole new array and assigning it. Callers should be able to append a scope, put one at a chosen position, or take out a particular one and learn whether it was there. Order matters, since much code works on the first scope. A null scope or an impossible position must be refused when it is given. Reloading must also leave exactly what the server reports: today, when it reports no scope list, the old scopes stay behind, and they should be gone. Assigning an array keeps working.

The scopes live in a plain array, `_ipScope`, and nothing in this class helps a caller change its length. An array in C# cannot grow, so adding one scope to a network that already has two means allocating three slots, copying, filling the last and assigning the result. OrgVdcNetworkServiceImpl already does the simplest form of this, assigning a fresh one-element array when the list is null or empty. Anything beyond that case is left to each caller, and it is easy to overwrite existing scopes by assigning a one-element array when the intent was to add.

Position deserves as much care as membership. VAppNetworkServiceImpl returns `IpScope[0]` as the scope of a configuration, and the other service code writes its DNS and range values to element 0 as well. An append operation alone would therefore not be enough: a caller who wants a new scope to be the one that code works on has to be able to place it first. I want an insert at an index, with append defined as an insert at the end, so there is one path that changes the length upwards.

There is a second problem that editing makes more visible. `PopulateFromSchemaObject` only assigns `_ipScope` when the schema array is not null, and the comment there says so outright. On a new object that is harmless, because the field starts out null. On an object that is populated again it means old scopes survive. If the field holds one scope A and the incoming schema object has a null `IpScope`, the condition is false and the field still holds A. The object then claims a scope the server did not report, and `GetSchemaObject` would probably send it back on the next save.

Once adding a scope is a single call, this becomes a trap: a locally added scope could outlive the reload that is meant to discard it. So I set `_ipScope` to null before the condition. With the same input the field ends up null instead of holding A. When the schema array is present, the branch still allocates an array of its length and overwrites the field, so a two-scope response gives two scopes as it does now. I choose null over an empty array because that is already what a freshly constructed object has in this case, and OrgVdcNetworkServiceImpl tests for null explicitly.

For storage I considered replacing the array with a `List<IpScope>` and having the property convert. I reject that because the property type is an array that callers index directly, and handing out a copy on each read would silently break anyone who assigns to an element. Keeping the array as the stored form and using a list only as a working copy avoids the question. Each edit copies the current scopes, changes the copy and assigns the result through the `IpScope` property, which is also how `GetSchemaObject` reads them. An array somebody fetched earlier is therefore never altered, though it does not follow later edits either.

As an example, take a configuration with scopes A and B. `AddIpScope(C)` computes index 2 and leaves A, B, C. `InsertIpScope(0, C)` leaves C, A, B, so code reading element 0 now sees C. With a null array, `AddIpScope(C)` uses index 0 on an empty copy and leaves just C, so no caller has to prepare the array first. `InsertIpScope(3, C)` on A and B throws `ArgumentOutOfRangeException` from `List.Insert`, and the property is not reassigned.

A null scope is refused with `ArgumentNullException` at the point of insertion. The comment in `GetSchemaObject` already states that every element must be non-null because its own conversion is invoked, so accepting null would only move the failure to the moment of saving. An array assigned directly is still unchecked, and I extend that comment to say so, since tightening the property could affect code that assigns first and fills in later.

Removal matches by reference, not by value. Two scopes can plausibly carry the same settings while one is being prepared, and the caller means the object in hand. It returns false and assigns nothing when the scope is absent. Removing the only scope leaves an empty array, not null, which the comment in `GetSchemaObject` says yields an empty schema array. Whether the server treats that differently from an absent list still has to be checked, but it is already reachable by assigning an empty array.

Tests should pin the order after append and after insert at 0, the append on a null array, both refusals with the list unchanged, removal of a present and an absent scope, and removal of the last one. One more should populate an object with a scope, populate it again from a schema object with a null array, and expect null.

@@ -2,10 +2,14 @@
  * Holds an array of IpScope views mapped to and from IpScopesType. Reading converts each schema
  * scope into an IpScope through SchemaConvertable. Writing calls GetSchemaObject on every IpScope,
  * which in turn converts that scope's nested collections, so one call here rebuilds the whole
- * schema tree below this object.
+ * schema tree below this object. Scopes can be added, inserted and removed one at a time; each
+ * such edit assigns a new array, so an array read earlier is never altered. Order matters, since
+ * callers commonly work on the first scope.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
+    using System.Collections.Generic;
     using EvteTo.VimAutomation.Cloud.Schema;
 
     [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
@@ -26,8 +30,10 @@
             
             IpScopesType schemaObject = (IpScopesType) schemaObjectData;
             
-            // A null schema array leaves the field untouched. Otherwise the length and order of
-            // the scopes are kept.
+            // The incoming list replaces the current one, so local edits do not outlive a reload.
+            // A null schema array gives null. Otherwise the length and order of the scopes are
+            // kept.
+            _ipScope = null;
             if ( schemaObject.IpScope != null ){
                 _ipScope = new IpScope[schemaObject.IpScope.Length];
                 for(int i=0; i < schemaObject.IpScope.Length; i++){
@@ -53,12 +59,50 @@
             }
         }
         
+        // Appends the scope after the existing ones. Works on a null array too.
+        public void AddIpScope(IpScope scope)
+        {
+            InsertIpScope(this.IpScope == null ? 0 : this.IpScope.Length, scope);
+        }
+        
+        // Puts the scope at the given position and shifts the later ones. An index equal to the
+        // current length appends; List.Insert rejects anything outside that range.
+        public void InsertIpScope(int index, IpScope scope)
+        {
+            if (scope == null) {
+                throw new ArgumentNullException("scope");
+            }
+            List<IpScope> scopes = CopyIpScopes();
+            scopes.Insert(index, scope);
+            this.IpScope = scopes.ToArray();
+        }
+        
+        // Removes this very scope object, not one with equal values. Returns false when it is not
+        // in the list. Removing the last scope leaves an empty array.
+        public bool RemoveIpScope(IpScope scope)
+        {
+            List<IpScope> scopes = CopyIpScopes();
+            int index = scopes.FindIndex(candidate => object.ReferenceEquals(candidate, scope));
+            if (index < 0) {
+                return false;
+            }
+            scopes.RemoveAt(index);
+            this.IpScope = scopes.ToArray();
+            return true;
+        }
+        
+        private List<IpScope> CopyIpScopes()
+        {
+            return this.IpScope == null ? new List<IpScope>() : new List<IpScope>(this.IpScope);
+        }
+        
         internal override object GetSchemaObject()
         {
             IpScopesType schemaObject = new IpScopesType();
             schemaObject.AnyAttr = this.AnyAttr;
             // Each element must be non-null, because its GetSchemaObject is invoked; an empty
-            // array gives an empty schema array.
+            // array gives an empty schema array. AddIpScope and InsertIpScope refuse null, but
+            // the elements of an array assigned to the property are not checked.
             if (this.IpScope != null) {
                 schemaObject.IpScope = new IpScopeType[this.IpScope.Length];
                 for (int i = 0; i < this.IpScope.Length; i++) {
